When building a polyline fails partway, the drawing can keep a leftover that the caller never hears about properly. acadnet_add_polyLine2d returns null for a failure, yet a polyline may already sit in the block record, for example when the colour index is rejected. acadnet_primitive_Create3dPolyline throws, but leaves an empty or half-built 3D polyline behind. A failed call to either one should leave no polyline in the drawing, and the 3D one should not hand back an id for something unusable. Successful calls, the null result and the thrown exceptions must stay as they are.

Both polyline builders share a weakness: they put the entity into the drawing before the work that can still go wrong is over, and neither takes it back. In acadnet_add_polyLine2d the polyline goes into the block record first, then receives its colour, and only after that is handed to the transaction. The catch swallows whatever happens, and tr.Commit() runs regardless. So the return value can say that nothing was made while the drawing says otherwise.

Take a chain of two pikets at (0,0) and (10,0) with color 300. I expect AutoCAD to refuse that index, since valid ones run from 0 to 256. Under the present lines the two-vertex polyline is already appended when the ColorIndex assignment throws. AddNewlyCreatedDBObject is skipped, handle stays null, and the commit keeps the change to the block record. The caller gets null and the drawing gets a polyline without the requested colour, which no transaction ever owned. With the new order the assignment throws while the polyline is still only in memory, so the result is null again and the block record has not been touched.

Reordering alone covers the colour, but not a failure between the append and the end of the block. For that I want the commit to depend on success. handle is the natural signal, because it is assigned as the last step of the try block and starts out as null. If it is set, the transaction commits; otherwise it aborts. I leave the commit outside the try, so an exception from Commit itself still reaches the caller as it does now. A separate success flag would only repeat what handle already says.

An abort can only be trusted with objects the transaction knows about, so AddNewlyCreatedDBObject moves directly behind AppendEntity with nothing between them. The colour, the closed flag and the vertices all come earlier. None of them needs the polyline to be in a database: the vertices and Closed are already set before the append today, and ColorIndex is a plain entity property as well.

There is also the polyline that never gets as far as the append. Today nothing disposes it, so its native object waits for the garbage collector, which is a poor place to free AutoCAD objects. A using block around it settles that. On the successful path, disposing the managed wrapper after registration is the usual AutoCAD pattern and does not remove the entity; the transaction still owns it until the commit.

The 3D builder needs a different remedy. Its own comment explains that a Polyline3d has to be in a database before AppendVertex works, so I cannot postpone the append, and it opens objects directly, so there is no transaction to abort. Moving it onto a transaction would give rollback for free, but it would change how the whole method opens and closes things for the sake of one failure path. Erasing the polyline when something throws is smaller and fits the way the method already works.

Passing null for pnts shows the case clearly. AppendEntity succeeds, retID is assigned, and then the foreach throws a NullReferenceException. At present the finally block only disposes btr, so an empty 3D polyline stays in the drawing and the caller's out variable holds its id. With the new catch, retID is reset to ObjectId.Null, the polyline is erased, and the same exception travels on through a bare throw. A vertex that fails halfway through the array is treated the same way, which removes the half-built line.

The catch must also cope with a failure before the append, for instance when btr is null or AppendEntity itself refuses. Then poly has no object id and there is nothing to erase, hence the check on poly.ObjectId.IsNull. I keep this in a catch rather than in the finally, so that btr is still disposed even if Erase throws. A poly.Length that cannot be read is not a failure here: the inner catch turns it into an area of 0 and the polyline stays, as before.

PanelCommands.cs passes an array, an out length and an out id to the 3D builder, and one of the calls in acad_function_net.cs ignores the handle from the 2D one. Both signatures stay the same, so these calls compile as they are. The visible difference for the second is that a refused colour now yields no polyline instead of one in the wrong colour. That is what a null result already promises, and I prefer it to silently substituting another colour.

A test inside AutoCAD should count the entities in model space before and after each call. A 2D call with a refused colour index should return null and leave the count alone, and a valid index should return a handle that resolves to a polyline with its vertices in piket order. For the 3D builder, null points should throw NullReferenceException, leave no live polyline and give a null id, while a normal array should still produce its length and a usable id.

@@ -243,8 +243,8 @@
 
         /// <summary>
         /// Returns the handle of the new polyline as a string, or null if there is no active
-        /// document or the work below throws. BlkName picks the block record; if it is empty, model
-        /// space is used.
+        /// document or the work below throws. A null result means that no polyline was left in the
+        /// drawing. BlkName picks the block record; if it is empty, model space is used.
         /// </summary>
         public static string acadnet_add_polyLine2d(obmevel.psm_knl.psm_Kernel.piket c, bool aClosed, bool modeH, string BlkName, string sloy = "0", int color = 0, double SW = 0.0, double EW = 0.0)
         {
@@ -279,32 +279,38 @@
                             btr = (BlockTableRecord)tr.GetObject(blkTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
                         }
 
-                        Polyline polyline = new Polyline();
-                        ObjectId id;
-
-                        // Walking backward and inserting at index 0 keeps the list order: [A,B,C]
-                        // becomes C, then B,C, then A,B,C. SW and EW are the start and end widths
-                        // of every segment.
-                        for (int i = pikArr.Count - 1; i >= 0; i--)
-                        {
-                            Point2d vertex = new Point2d(pikArr[i].x, pikArr[i].y);
-                            polyline.AddVertexAt(0, vertex, 0, SW, EW);
-                        }
-                        polyline.Closed = aClosed;
-
-                        id = btr.AppendEntity(polyline);
-                        // ColorIndex 0 is ByBlock.
-                        polyline.ColorIndex = color;
-                        tr.AddNewlyCreatedDBObject(polyline, true);
-
-
-                        handle = polyline.Handle.ToString();
+                        // The using block also frees a polyline that never reached the drawing.
+                        using (Polyline polyline = new Polyline())
+                        {
+                            // Walking backward and inserting at index 0 keeps the list order:
+                            // [A,B,C] becomes C, then B,C, then A,B,C. SW and EW are the start and
+                            // end widths of every segment.
+                            for (int i = pikArr.Count - 1; i >= 0; i--)
+                            {
+                                Point2d vertex = new Point2d(pikArr[i].x, pikArr[i].y);
+                                polyline.AddVertexAt(0, vertex, 0, SW, EW);
+                            }
+                            polyline.Closed = aClosed;
+                            // ColorIndex 0 is ByBlock. It is set before the append, so a rejected
+                            // index leaves the block record untouched.
+                            polyline.ColorIndex = color;
+
+                            // The transaction must own the polyline at once, or an abort could
+                            // not take it back.
+                            btr.AppendEntity(polyline);
+                            tr.AddNewlyCreatedDBObject(polyline, true);
+
+                            handle = polyline.Handle.ToString();
+                        }
                     }
                     catch { };
 
-                    // The transaction commits even after a swallowed exception. The handle is set
-                    // only if every step before it succeeded.
-                    tr.Commit();
+                    // The handle is set only if every step before it succeeded. After a swallowed
+                    // exception it is still null, and the transaction is rolled back.
+                    if (handle != null)
+                        tr.Commit();
+                    else
+                        tr.Abort();
                     
                 }
             }
@@ -318,7 +324,8 @@
         /// The polyline is appended before its vertices, because a Polyline3d must be in a database
         /// before AppendVertex works. Objects are opened directly rather than through a
         /// transaction, so disposing them closes them. area receives poly.Length, or 0 if reading
-        /// it throws.
+        /// it throws. If any other step throws, the polyline is erased again, retID is set to
+        /// ObjectId.Null and the exception goes on to the caller.
         /// </summary>
         public static void acadnet_primitive_Create3dPolyline(Database db, ref Point3d[] pnts, out double area, out ObjectId retID, bool asClosed)
         {
@@ -331,6 +338,7 @@
                     BlockTableRecord btr = db.CurrentSpaceId.Open(OpenMode.ForWrite) as BlockTableRecord;
                     try
                     {
+                        // From here on poly is in the drawing, so a failure below must erase it.
                         retID = btr.AppendEntity(poly);
 
                         foreach (Point3d pnt in pnts)
@@ -350,6 +358,14 @@
                         {
                             area = 0;
                         }
+                    }
+                    catch
+                    {
+                        retID = ObjectId.Null;
+                        // The id is null if the append itself failed; then there is nothing to erase.
+                        if (!poly.ObjectId.IsNull)
+                            poly.Erase();
+                        throw;
                     }
                     finally
                     {
